The dot grid tool samples the picture three times over, in three near-identical loops (independent dots, merged circles, merged custom shapes), each repeating the transparency test and the brightness-to-scale formula. When no cell qualifies, merged mode fails with a raw stack trace. A failure while building shapes also leaves the temporary PNG locked and on disk. SVG export paints every dot in one fixed blue, discarding the picture's colours. Rework the run so the grid is sampled once, empty results give a plain message, and the temporary image is always released. Exported SVG dots should keep their sampled colours.

Today DotGridMethod does four jobs in one body. It exports the picture to a PNG under the cache folder, loads it with Image.FromFile and resamples it into bitmap. It then walks the grid in one of three branches, and at the end it disposes image and bitmap and deletes the PNG. Each branch has its own pair of nested loops over pRowsCount and pColumnsCount. Each loop calls GetBright, skips the cell when c.A < 10 or bright >= maxBright, and computes ratio with the same linear formula. The branches differ only in what they do with a cell that survives.

This structure causes several real problems. The first is cleanup. The dispose-and-delete block sits at the end of the method with no try/finally around it, so any exception during shape building skips it. That includes a failing Duplicate, MergeShapesByXml, or the Min call. The Image then keeps the PNG open, and the file stays in the cache folder.

The second problem is that the empty case is not handled, only noticed in a comment. In merged mode, if every cell is skipped, lefts is empty and lefts.Min() throws. The user then sees the exception message and the stack trace from DoWork's catch. Before that, MergeShapesByXml has already been called with an empty node list, which probably does something unhelpful on the slide. In independent mode the same situation silently produces nothing.

The third problem is in ExportSvg. It only receives nodes, so it cannot know which colour each dot came from. It therefore writes a fixed "#5993C9" fill on every path, even though each dot was chosen by sampling a real pixel colour. Exporting a photo as an SVG halftone loses all of its colour for no reason other than the data not being carried along.

A single sampling pass fixes all three cleanly. I introduce a small private DotSample record holding Row, Column, CenterX, CenterY, Bright, Ratio and Color. A SampleGrid method walks the grid once through GetBright, applies the existing skip rule, computes ratio, and returns the surviving cells in row-major order. That is the same order the three old loops visited them in. The skip comment and the ratio example move into SampleGrid, since that is now the only place they apply.

Once sampling is separate, the bitmap is no longer needed after SampleGrid returns. So the load, resample, progress setup and sampling go inside a try, and the finally disposes image and bitmap and deletes the PNG. The finally also nulls both fields, so a later run never sees a disposed object. This is narrower and more honest than wrapping the whole method in try/finally. The file is released as soon as it is no longer read, and building failures can no longer leak it. The "结束方法" region disappears because its work has moved up.

I considered keeping the three loops and only adding a try/finally plus an empty-list check before Min. That would fix the leak and the crash. It would still leave three copies of the skip rule and the formula, and ExportSvg would still have no way to learn colours without a fourth parallel list. Carrying colour through the nodes themselves is not an option, because PpShapeNode belongs to the rest of the program and is shared with ShapeMethod and SvgHelper. A parallel sample list is the least invasive carrier. In the merged branches, each sample produces exactly one node list, appended in the same order, so samples[k] matches nodes[k].

With samples in hand, the empty check is a single test right after sampling. If samples.Count is 0, a message box says that no dot meets the brightness condition and the method returns before any shape is made. The check applies to both modes. DotGridMethod runs on the UI thread because DoWork is called directly from btnOK_Click, so a direct MessageBox.Show matches how DoWork's catch already reports. DoWork then shows a count of 0, and its finally still deletes the template and re-enables OK.

The branch bodies become plain foreach loops over samples. The independent branch duplicates the template and sizes and positions it exactly as before, using sample.Ratio, CenterX and CenterY. The circle branch builds GetCircleNodes with radius Ratio × dotRadius and records lefts and tops with the same expressions. The custom-shape branch keeps its per-brightness node cache. The old code also kept three parallel lists (dictNodesLightness, dictNodesRows, dictNodesLolumns) and looked the first cell up with IndexOf. I replace them with a Dictionary<float, DotSample> of the first sample seen for each brightness, because that sample already carries Row and Column. The offset is then (sample.Column − first.Column) × dotDiameter, and the same for rows. The offset example in the comment still holds: first seen at row 3, column 5 and reused at row 7, column 9 with d = 5 gives (20, 20).

ExportSvg now takes the samples alongside the nodes and indexes them in step. The fill is written as "#" plus the two-digit hex R, G and B of the sampled colour. Cells that survive the skip rule can still be partly transparent, since only alpha below 10 is dropped. For those, I add a fill-opacity attribute equal to A/255, formatted with "0.##" under CultureInfo.InvariantCulture so a comma locale cannot produce an invalid SVG number. That needs a new using for System.Globalization. Opaque cells get no opacity attribute. The doc comment that promised a fixed fill is rewritten to match.

Two examples make the difference concrete. Take a 20 × 20 pt picture that is entirely white, with a 10 pt dot, maxBright 1 and merged circle mode. pRowsCount = (int)(20/10 + 0.5) = 2, and the same for columns, so the centres are (5,5), (15,5), (5,15) and (15,15). Each centre has brightness 1, which is >= maxBright, so every cell is skipped. Today MergeShapesByXml receives an empty list and lefts.Min() then throws, the stack trace is shown, and the PNG is never deleted. Under the new code, samples is empty, the PNG has already been deleted in the finally, a short message appears, and nothing is added to the slide.

For the second example, take the same grid where cell (0,0) samples an opaque pure red and cell (1,1) samples red at alpha 128. Both are below maxBright. Today both exported paths get fill "#5993C9". Under the new code the first path gets fill "#FF0000" with no opacity. The second gets fill "#FF0000" and fill-opacity 128/255 ≈ 0.502, formatted as "0.5".

Other behaviour stays as it is. The progress bar still advances once per grid cell through GetBright, because SampleGrid calls it for every cell, including skipped ones. barProgress.Maximum is still set to pRowsCount × pColumnsCount before sampling starts. The merged shape is still moved to lefts.Min() and tops.Min(), and its line is hidden. Independent mode still leaves SVG export disabled, so the new colour path only runs for merged output. The form's public surface is untouched, so existing code that constructs the form and the tests that open it by button name behave the same.

A test should pin down the following. An all-white picture with maxBright 1 produces no shape, shows no exception, and leaves no PNG in the cache image folder, in both modes. The dot count and the positions of merged circles are unchanged for a mixed picture. In an exported SVG, the k-th path carries the hex colour of the k-th sampled cell, and semi-transparent cells carry a dot-decimal fill-opacity.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -194,6 +195,20 @@
         /// </summary>
         private List<float> lefts = null;
         private List<float> tops = null;
+        /// <summary>
+        /// One grid cell that passed the transparency and brightness tests, with everything the
+        /// shape builders and the SVG export need from it.
+        /// </summary>
+        private class DotSample
+        {
+            public int Row;
+            public int Column;
+            public float CenterX;
+            public float CenterY;
+            public float Bright;
+            public float Ratio;
+            public Color Color;
+        }
         #endregion
 
         /// <summary>
@@ -286,19 +301,48 @@
             // the cache\image subfolder.
             string pngpath = Path.Combine(LPath.SubAppFolder("cache\\image"), DateTime.Now.ToFileTime().ToString() + ".png");
             selPicture.Export(pngpath, PpShapeFormat.ppShapeFormatPNG);
-            image = Image.FromFile(pngpath);
-            // Resampling to the shape's Width and Height in points makes pixel coordinates equal
-            // point offsets from the picture's Left and Top.
-            bitmap = new Bitmap(image, (int)selPicture.Width, (int)selPicture.Height);
-            int imageWidth = bitmap.Width;
-            int imageHeight = bitmap.Height;
-            pRowsCount = (int)((float)imageHeight / dotDiameter + 0.5);
-            pColumnsCount = (int)((float)imageWidth / dotDiameter + 0.5);
+            List<DotSample> samples;
+            try
+            {
+                image = Image.FromFile(pngpath);
+                // Resampling to the shape's Width and Height in points makes pixel coordinates equal
+                // point offsets from the picture's Left and Top.
+                bitmap = new Bitmap(image, (int)selPicture.Width, (int)selPicture.Height);
+                int imageWidth = bitmap.Width;
+                int imageHeight = bitmap.Height;
+                pRowsCount = (int)((float)imageHeight / dotDiameter + 0.5);
+                pColumnsCount = (int)((float)imageWidth / dotDiameter + 0.5);
+                // One progress step per grid cell, matching the increments in GetBright.
+                int totalCount = pRowsCount * pColumnsCount;
+                this.Invoke(new Action(() => barProgress.Maximum = totalCount));
+                samples = SampleGrid();
+            }
+            finally
+            {
+                // Image.FromFile keeps the PNG open until the image is disposed, so disposal must
+                // come before File.Delete. The bitmap is only read while sampling, so the file is
+                // released here even when building the dots fails later.
+                if (image != null)
+                {
+                    image.Dispose();
+                    image = null;
+                }
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                    bitmap = null;
+                }
+                File.Delete(pngpath);
+            }
+            // Nothing qualifies when every cell is nearly transparent or at or above the max
+            // brightness, for instance when min and max brightness are equal.
+            if (samples.Count == 0)
+            {
+                MessageBox.Show("没有满足亮度条件的点，未生成任何形状");
+                return;
+            }
             //存储节点列表
             List<List<PpShapeNode>> nodes = new List<List<PpShapeNode>>();
-            // One progress step per grid cell, matching the increments in GetBright.
-            int totalCount = pRowsCount * pColumnsCount;
-            this.Invoke(new Action(() => barProgress.Maximum = totalCount));
             lefts = new List<float>();
             tops = new List<float>();
             #endregion
@@ -306,60 +350,35 @@
             #region 独立形状
             if (cbIndependent.Checked)
             {
-                for (int j = 0; j < pRowsCount; j++)
-                {
-                    for (int i = 0; i < pColumnsCount; i++)
-                    {
-                        float cx = 0, cy = 0;
-                        float bright = GetBright(j, i, ref cx, ref cy, ref c);
-                        // Alpha below 10 counts as transparent. Since GetBright clamps to
-                        // minBright, drawn cells have bright in [minBright, maxBright); when the
-                        // two are equal every cell is skipped, so the ratio division is never
-                        // reached.
-                        if (c.A < 10 || bright >= maxBright)
-                        {
-                            continue;
-                        }
-
-                        Shape shape = dotShape.Duplicate()[1];
-                        shape.Line.Visible = MsoTriState.msoFalse;
-                        // Linear map from brightness to scale: minBright gives maxRatio and
-                        // maxBright gives minRatio. With ratios 0.1 to 1 and brightness 0 to 1,
-                        // bright 0.5 gives -0.9 × 0.5 + 1 = 0.55.
-                        float ratio = ((minRatio - maxRatio) / (maxBright - minBright)) * (bright - minBright) + maxRatio;
-                        // Only Width is set; the template's locked aspect keeps the duplicate
-                        // square, which is why Top also subtracts half the Width.
-                        shape.Width = ratio * dotDiameter;
-                        shape.Left = cx - shape.Width / 2f + selPicture.Left;
-                        shape.Top = cy - shape.Width / 2f + selPicture.Top;
-                        dotCount = dotCount + 1;
-                    }
+                foreach (DotSample sample in samples)
+                {
+                    Shape shape = dotShape.Duplicate()[1];
+                    shape.Line.Visible = MsoTriState.msoFalse;
+                    // Only Width is set; the template's locked aspect keeps the duplicate
+                    // square, which is why Top also subtracts half the Width.
+                    shape.Width = sample.Ratio * dotDiameter;
+                    shape.Left = sample.CenterX - shape.Width / 2f + selPicture.Left;
+                    shape.Top = sample.CenterY - shape.Width / 2f + selPicture.Top;
+                    dotCount = dotCount + 1;
                 }
             }
             #endregion
             #region 直接提取一个点，解析xml
             else
             {
+                // Every sample adds exactly one node list, in sample order, so nodes[k] belongs to
+                // samples[k] when the SVG is exported.
                 if (lbShapeName.Text == "圆形")
                 {
-                    for (int j = 0; j < pRowsCount; j++)
+                    foreach (DotSample sample in samples)
                     {
-                        for (int i = 0; i < pColumnsCount; i++)
-                        {
-                            float cx = 0, cy = 0;
-                            float bright = GetBright(j, i, ref cx, ref cy, ref c);
-                            if (c.A < 10 || bright >= maxBright)
-                            {
-                                continue;
-                            }
-                            float ratio = ((minRatio - maxRatio) / (maxBright - minBright)) * (bright - minBright) + maxRatio;
-                            // Circle nodes are in picture-local coordinates; the merged shape is
-                            // moved afterwards to the smallest left and top.
-                            nodes.Add(GetCircleNodes(cx, cy, ratio * dotRadius));
-                            lefts.Add(selPicture.Left + cx - ratio * dotRadius);
-                            tops.Add(selPicture.Top + cy - ratio * dotRadius);
-                            dotCount = dotCount + 1;
-                        }
+                        float radius = sample.Ratio * dotRadius;
+                        // Circle nodes are in picture-local coordinates; the merged shape is
+                        // moved afterwards to the smallest left and top.
+                        nodes.Add(GetCircleNodes(sample.CenterX, sample.CenterY, radius));
+                        lefts.Add(selPicture.Left + sample.CenterX - radius);
+                        tops.Add(selPicture.Top + sample.CenterY - radius);
+                        dotCount = dotCount + 1;
                     }
                 }
                 else
@@ -368,43 +387,29 @@
                     // rounding to two decimals. The template is resized only for a new brightness,
                     // and every later cell reuses that list shifted by whole cells.
                     Dictionary<float, List<PpShapeNode>> dictNodes = new Dictionary<float, List<PpShapeNode>>();
-                    List<float> dictNodesLightness = new List<float>();
-                    List<int> dictNodesRows = new List<int>();
-                    List<int> dictNodesLolumns = new List<int>();
-                    for (int j = 0; j < pRowsCount; j++)
+                    Dictionary<float, DotSample> firstSamples = new Dictionary<float, DotSample>();
+                    foreach (DotSample sample in samples)
                     {
-                        for (int i = 0; i < pColumnsCount; i++)
+                        DotSample first;
+                        if (!firstSamples.TryGetValue(sample.Bright, out first))
                         {
-                            float cx = 0, cy = 0;
-                            float bright = GetBright(j, i, ref cx, ref cy, ref c);
-                            if (c.A < 10 || bright >= maxBright)
-                            {
-                                continue;
-                            }
-                            float ratio = ((minRatio - maxRatio) / (maxBright - minBright)) * (bright - minBright) + maxRatio;
-                            if (!dictNodes.Keys.Contains(bright))
-                            {
-                                dotShape.Width = ratio * dotDiameter;
-                                float left = cx - dotShape.Width / 2f + selPicture.Left;
-                                float top = cy - dotShape.Width / 2f + selPicture.Top;
-
-                                dictNodesLightness.Add(bright);
-                                dictNodesRows.Add(j);
-                                dictNodesLolumns.Add(i);
-                                dictNodes.Add(bright, GetShapeNodes(left, top));
-                            }
-                            // The parallel lists store keys in insertion order, so IndexOf finds
-                            // the cell where this brightness first appeared. First seen at row 3,
-                            // column 5 and reused at row 7, column 9 with d = 5, the offset is
-                            // (20, 20).
-                            int index = dictNodesLightness.IndexOf(bright);
-                            float offsetX = (i - dictNodesLolumns[index]) * dotDiameter;
-                            float offsetY = (j - dictNodesRows[index]) * dotDiameter;
-                            nodes.Add(CloneList(dictNodes[bright], offsetX, offsetY));
-                            lefts.Add(cx - ratio * dotDiameter / 2f + selPicture.Left);
-                            tops.Add(cy - ratio * dotDiameter / 2f + selPicture.Top);
-                            dotCount = dotCount + 1;
+                            dotShape.Width = sample.Ratio * dotDiameter;
+                            float left = sample.CenterX - dotShape.Width / 2f + selPicture.Left;
+                            float top = sample.CenterY - dotShape.Width / 2f + selPicture.Top;
+
+                            first = sample;
+                            firstSamples.Add(sample.Bright, sample);
+                            dictNodes.Add(sample.Bright, GetShapeNodes(left, top));
                         }
+                        // The offset is measured from the cell where this brightness first
+                        // appeared. First seen at row 3, column 5 and reused at row 7, column 9
+                        // with d = 5, the offset is (20, 20).
+                        float offsetX = (sample.Column - first.Column) * dotDiameter;
+                        float offsetY = (sample.Row - first.Row) * dotDiameter;
+                        nodes.Add(CloneList(dictNodes[sample.Bright], offsetX, offsetY));
+                        lefts.Add(sample.CenterX - sample.Ratio * dotDiameter / 2f + selPicture.Left);
+                        tops.Add(sample.CenterY - sample.Ratio * dotDiameter / 2f + selPicture.Top);
+                        dotCount = dotCount + 1;
                     }
                 }
 
@@ -416,21 +421,53 @@
                 {
                     newShape = ShapeMethod.MergeShapesByXml(slide, nodes);
                 }));
-                // If every cell was skipped, lefts is empty and Min throws; DoWork's catch then
-                // reports it.
+                // samples is never empty here, so lefts and tops hold at least one value.
                 newShape.Left = lefts.Min();
                 newShape.Top = tops.Min();
                 newShape.Line.Visible = MsoTriState.msoFalse;
-                if (exportAsSvg) ExportSvg(newShape, nodes);
+                if (exportAsSvg) ExportSvg(newShape, nodes, samples);
             }
             #endregion
-            #region 结束方法
-            // Image.FromFile keeps the PNG open until the image is disposed, so disposal must come
-            // before File.Delete.
-            image.Dispose();
-            bitmap.Dispose();
-            File.Delete(pngpath);
-            #endregion
+        }
+
+        /// <summary>
+        /// Walks the grid row by row through GetBright, so the progress bar advances once per
+        /// cell, and keeps every cell that becomes a dot together with its scale and colour.
+        /// </summary>
+        private List<DotSample> SampleGrid()
+        {
+            List<DotSample> samples = new List<DotSample>();
+            for (int j = 0; j < pRowsCount; j++)
+            {
+                for (int i = 0; i < pColumnsCount; i++)
+                {
+                    float cx = 0, cy = 0;
+                    float bright = GetBright(j, i, ref cx, ref cy, ref c);
+                    // Alpha below 10 counts as transparent. Since GetBright clamps to
+                    // minBright, drawn cells have bright in [minBright, maxBright); when the
+                    // two are equal every cell is skipped, so the ratio division is never
+                    // reached.
+                    if (c.A < 10 || bright >= maxBright)
+                    {
+                        continue;
+                    }
+                    // Linear map from brightness to scale: minBright gives maxRatio and
+                    // maxBright gives minRatio. With ratios 0.1 to 1 and brightness 0 to 1,
+                    // bright 0.5 gives -0.9 × 0.5 + 1 = 0.55.
+                    float ratio = ((minRatio - maxRatio) / (maxBright - minBright)) * (bright - minBright) + maxRatio;
+                    samples.Add(new DotSample
+                    {
+                        Row = j,
+                        Column = i,
+                        CenterX = cx,
+                        CenterY = cy,
+                        Bright = bright,
+                        Ratio = ratio,
+                        Color = c
+                    });
+                }
+            }
+            return samples;
         }
         /// <summary>
         /// 获取亮度
@@ -555,11 +592,13 @@
         }
 
         /// <summary>
-        /// Writes one SVG path per dot, produced by SvgHelper.GetSvgPath, with a fixed fill and no
-        /// stroke. The canvas is twice the merged shape's size. The save dialog runs through
-        /// Invoke, and the file is written only when the user clicks OK.
-        /// </summary>
-        private void ExportSvg(NetOffice.PowerPointApi.Shape newShape, List<List<PpShapeNode>> nodes)
+        /// Writes one SVG path per dot, produced by SvgHelper.GetSvgPath, filled with the colour
+        /// sampled for that dot and with no stroke; partly transparent samples also get a
+        /// fill-opacity. nodes and samples are parallel lists. The canvas is twice the merged
+        /// shape's size. The save dialog runs through Invoke, and the file is written only when
+        /// the user clicks OK.
+        /// </summary>
+        private void ExportSvg(NetOffice.PowerPointApi.Shape newShape, List<List<PpShapeNode>> nodes, List<DotSample> samples)
         {
             XDocument xdoc = new XDocument(new XDeclaration("1.0", "utf-8", null));
             XNamespace xNamespace = "http://www.w3.org/2000/svg";
@@ -568,14 +607,19 @@
             svg.Add(new XAttribute("height", ((int)(newShape.Height * 2)).ToString()));
             svg.Add(new XAttribute("version", "1.1"));
             xdoc.Add(svg);
-            foreach (var item in nodes)
-            {
+            for (int k = 0; k < nodes.Count; k++)
+            {
+                Color color = samples[k].Color;
                 XElement path = new XElement(xNamespace + "path");
-                path.Add(new XAttribute("fill", "#5993C9"));
+                path.Add(new XAttribute("fill", $"#{color.R:X2}{color.G:X2}{color.B:X2}"));
+                if (color.A < 255)
+                {
+                    path.Add(new XAttribute("fill-opacity", (color.A / 255f).ToString("0.##", CultureInfo.InvariantCulture)));
+                }
                 path.Add(new XAttribute("stroke", "none"));
                 path.Add(new XAttribute("d", "M"));
                 svg.Add(path);
-                path.Attribute("d").Value = SvgHelper.GetSvgPath(item);
+                path.Attribute("d").Value = SvgHelper.GetSvgPath(nodes[k]);
             }
             saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             saveFileDialog1.Filter = "SVG文件|*.svg|所有文件|*.*";
